A project's fields can only be looked up by numeric ID. Code that knows a field by its column name, such as a mapping from an import file or a name read from configuration, has no way to resolve it. The collection exposes no enumeration, and declared fields can only be found by ID. Looking up a field by its name should work the same way as looking it up by ID: the project's own field table comes first, then the fields the code declares. Names should match regardless of case, since they are column names.

Today `FieldCollection` answers two questions, `Exists(int id)` and `GetField(int id)`. Both go through the private `Loaded` dictionary, which is built once from `SELECT * FROM [tblFields]` and keyed on `nID`. When the ID is not in that dictionary, they fall back to `DeclaredDtsField.Find(id)`. That is the whole public surface. `Loaded` is private and nothing exposes its values, so a caller that holds only a column name such as "HostName" or "Source_Project" cannot turn it into a `Field`. It would have to know the ID already, which defeats the purpose. Because `Field.Name` is used directly as a column name when building SQL, the name is a natural key, and a lookup by it is a plain gap in this class's job.

I want the name lookup to mirror the ID lookup exactly. The project's own `tblFields` rows win, and declared fields are only the fallback. That way `GetField(1012)` and `GetField("HostName")` agree on which object they return, whether or not the project's table carries its own row for that field. A name lookup that preferred declared fields would return a different object than the ID lookup in that case. It would also miss the caption and choice-table data that only the table row provides.

For the project part I add a second lazily built dictionary, `_fieldsByName`, behind a `LoadedByName` property. It is built from `Loaded.Values` rather than inside the existing `Loaded` loop. That leaves the ID path and its single query untouched. It also means the name index can never be half-initialised while `_fields` is already set. Both indexes come from the same rows, and no second query is issued. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because column names in the datastore are not case-sensitive and a name typed into a mapping will not always match the stored case.

`tblFields` has nothing in these lines that stops two rows from carrying the same name. Dictionary enumeration order is also not something to rely on. So when names collide I keep the field with the lowest ID, which makes the result stable across loads. Rows whose `Name` is empty are skipped. They cannot be addressed by name anyway, and an empty key would only collide.

For declared fields I add `DeclaredDtsField.Find(string name)`. I do not keep a second static index by name. Instead it scans `_declared.Values` under the same lock that `Find(int)` and the constructor use. `Name` has a public setter, and the constructor overwrites `_declared[id]` when an ID is declared twice. An index built at construction time could therefore go stale, while a scan always reflects the current names. The number of declared fields is small, so the scan costs nothing that matters. It uses the same case-insensitive comparison, and it also picks the lowest ID when several declared fields share a name. Nothing prevents that across the product either.

`Dictionary.TryGetValue` throws on a null key. `GetField(string)` and `DeclaredDtsField.Find(string)` therefore return null for a null or empty name instead of throwing, which matches how a missing ID returns null. `Exists(string name)` is just `GetField(name) != null`, built the same way as `Exists(int)`.

Take a project whose `tblFields` holds a row with nID 5 and Name "Serial_No". Today, code holding the string "serial_no" has no call that reaches that field at all. With the change, `GetField("serial_no")` returns the same `Field` instance as `GetField(5)`. Now take "HostName" when the project's table has no such row. Today only `GetField(1012)` finds it. With the change, `GetField("hostname")` falls through `LoadedByName` and `DeclaredDtsField.Find` returns the declared field with ID 1012. If the table does have a row with that name, the table row is returned, just as the ID path would.

Nothing existing changes behaviour. `GetField(int)`, `GetField(Field)`, `Exists(int)` and `Find(int)` keep their bodies. The new members are additional overloads. Among the existing calls, only `GetField(int, bool)` and `Exists()` in `ChoiceTable` share the names. They belong to another class, so overload resolution on `FieldCollection` is unaffected. Every current call passes an `int` or a `Field`, neither of which converts to `string`, so none of them now binds to the new overload. I update the summary of `FieldCollection` to say that fields can be looked up by ID or by name.

A test should pin down several things: case-insensitive matching against a table row, the fallback to a declared field when the table lacks the name, and the table row winning over a declared field with the same name. It should check that the lowest ID wins when two rows share a name. It should also check that null and empty names return null and make `Exists` false without throwing. Finally, it should check that renaming a declared field through `Name` is seen by the next `Find(string)`.

@@ -39,15 +39,32 @@
             lock (_declared)
                 return _declared.TryGetValue(id, out DeclaredDtsField field) ? field : null;
         }
+
+        /// <summary>
+        /// Finds a declared field by name, ignoring case; when several share the name, the lowest ID wins.
+        /// </summary>
+        public static DeclaredDtsField Find(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            DeclaredDtsField found = null;
+            lock (_declared)
+                foreach (DeclaredDtsField field in _declared.Values)
+                    if (string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase) && (found == null || field.ID < found.ID))
+                        found = field;
+            return found;
+        }
     }
 
     /// <summary>
     /// The fields of a project: the rows of [tblFields] in its main datastore, then the declared fields.
+    /// Fields can be looked up by ID or by name; names match regardless of case.
     /// </summary>
     public partial class FieldCollection
     {
         private readonly VNProject _project;
         private Dictionary<int, Field> _fields;
+        private Dictionary<string, Field> _fieldsByName;
 
         public FieldCollection(VNProject project)
         {
@@ -74,14 +91,45 @@
             }
         }
 
+        private Dictionary<string, Field> LoadedByName
+        {
+            get
+            {
+                if (_fieldsByName == null)
+                {
+                    Dictionary<string, Field> byName = new Dictionary<string, Field>(StringComparer.OrdinalIgnoreCase);
+                    foreach (Field f in Loaded.Values)
+                        if (!string.IsNullOrEmpty(f.Name) && (!byName.TryGetValue(f.Name, out Field other) || f.ID < other.ID))
+                            byName[f.Name] = f;
+                    _fieldsByName = byName;
+                }
+                return _fieldsByName;
+            }
+        }
+
         public bool Exists(int id)
         {
             return GetField(id) != null;
         }
 
+        public bool Exists(string name)
+        {
+            return GetField(name) != null;
+        }
+
         public Field GetField(int id)
         {
             return Loaded.TryGetValue(id, out Field field) ? field : DeclaredDtsField.Find(id);
+        }
+
+        /// <summary>
+        /// Finds a field by name, ignoring case: the project's own fields first, then the declared fields.
+        /// </summary>
+        public Field GetField(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            return LoadedByName.TryGetValue(name, out Field field) ? field : DeclaredDtsField.Find(name);
         }
 
         public Field GetField(Field field)
